The keypad takes one setting that decides whether autoplay locks the spin, stop and skip buttons, and all three always get the same answer. A game that wants the spin button locked during autoplay, but still wants players to be able to skip a win presentation, cannot express that. Let a game choose the autoplay lock for each of the three buttons separately, without being forced to state all of them: any button it leaves alone should keep following the shared setting. Games that supply nothing new must install and behave exactly as they do today.

InstallKeypad receives one bool, autoplayLocksSpinButtons, and binds it three times, each binding scoped with WhenInjectedInto to SpinButtonPM, StopSpinButtonPM or SkipWinPresentationButtonPM. The wiring is therefore already separate per button; only the value is shared. With the flag true, all three models receive true, and with it false, all three receive false. No mixed combination can be reached from outside, even though the three bindings could carry different values perfectly well.

That matters because the three buttons do different jobs. Locking spin during autoplay stops a player from starting a spin on top of the automatic ones, while locking skip probably makes them sit through every win presentation. A game can reasonably want one without the other. Since each model just takes a bool, this can be settled entirely at the point where the bindings are made, and none of the button models has to learn anything new.

The obvious home for three more settings would be KeypadConfigurationVO, but that type is declared elsewhere and I want this to stand on the installer alone. Widening the constructor is less attractive too: the program installs this class through Container.Install<KeypadInstaller> with the configuration object as an argument, and the constructor should keep its present shape for that. Adding parameters to InstallKeypad has a similar drawback, since it is public and takes a single bool. Instead I introduce a small AutoplayButtonLocks class and let the installer receive it through a field marked InjectOptional. Zenject leaves such a field at its default when nothing of that type is available, so existing installs go on without it.

The members of AutoplayButtonLocks are nullable bools, and that choice carries the feature. With plain bools, a game that only wanted to free the skip button would silently unlock spin and stop as well, because an unset bool is false. With bool?, null means the game has no opinion and the shared flag applies, while an explicit false really means unlocked. The fallback is the parameter of InstallKeypad rather than the field of the same name, so a direct caller that passes its own flag still has it respected for every button without an override.

Take a shared flag of true and an object whose only set member is skipButton, at false. Today there is nowhere to put that object, and spin, stop and skip all get true. Afterwards spin and stop still get true, and skip gets false. Take a shared flag of false with no object supplied: all three get false now, and all three get false afterwards, because the locals start from the parameter and the override block is not entered.

One detail of types needs care. The bindings must stay bindings of bool, because BindInstance infers its contract from the argument and a bool? contract would probably not satisfy a model asking for bool. Resolving each choice into a plain bool local first keeps the contract as it is. I also write the null check as an ordinary if rather than a null-conditional chain, since it reads plainly and does not depend on a newer language level in the Unity project.

Timing is the other limit. The field is filled when Zenject creates the installer, so a game has to bind the object before installing the keypad, or pass it as a further install argument. The choices are copied into the bindings at that moment, so changing the object later has no effect. I say the first part in the comment on the field. The comments claiming that the install methods read only copies of the configuration, and that only the modes asset comes from a field, would otherwise become false, so they need to change as well.

A test should install into a container and check the bool each button model is given: no object with the shared flag at true and at false, an object with nothing set, and one override at a time in both directions. The case to pin hardest is an explicit false against a shared true, since that is where a confusion between unset and unlocked would show. It is also worth checking that an unrelated class asking for a bool still receives none of these three values.

@@ -6,7 +6,8 @@
  * one instance. Many small delegate types are bound to lambdas that call one method on a resolved
  * executor, which lets other code show, hide, enable or disable a keypad element without depending
  * on the model type. Configuration values decide which optional or alternative models get
- * registered.
+ * registered. An optional AutoplayButtonLocks object can replace the shared autoplay lock setting
+ * for single buttons.
  */
 using Raltero.Slots.Audio;
 using Raltero.Slots.GameFeatures.Freespins;
@@ -30,11 +31,29 @@
 
 namespace Raltero.Slots.Keypad
 {
+    /// <summary>
+    /// Optional autoplay lock choices for single keypad buttons. A value left at null follows the
+    /// shared autoplayLocksSpinButtons setting.
+    /// </summary>
+    public class AutoplayButtonLocks
+    {
+        public bool? spinButton;
+        public bool? stopButton;
+        public bool? skipButton;
+    }
+
     public class KeypadInstaller : Installer
     {
         private AudioClipMap sfx;
         
         /// <summary>
+        /// Stays null unless an AutoplayButtonLocks is bound before this installer runs or is
+        /// passed to it as an extra argument.
+        /// </summary>
+        [InjectOptional]
+        private AutoplayButtonLocks autoplayButtonLocks = null;
+        
+        /// <summary>
         /// Although this field is serialized, the constructor overwrites it, so the value that
         /// counts is the one in the configuration object.
         /// </summary>
@@ -47,8 +66,8 @@
         
         
         /// <summary>
-        /// Copies every setting out of the configuration up front, and the install methods read
-        /// only these copies afterwards.
+        /// Copies every setting out of the configuration up front. The install methods read only
+        /// these copies and the optional autoplayButtonLocks afterwards.
         /// </summary>
         public KeypadInstaller(KeypadConfigurationVO keypadConfigurationVo)
         {
@@ -69,7 +88,8 @@
         }
 
         /// <summary>
-        /// The lock flag arrives as a parameter, but the modes asset is still read from the field.
+        /// The shared lock flag arrives as a parameter, but the modes asset and the optional locks
+        /// for single buttons are still read from the fields.
         /// </summary>
         public void InstallKeypad(bool autoplayLocksSpinButtons)
         {
@@ -94,11 +114,23 @@
             Container.BindInterfacesTo<SpinButtonPM>().AsSingle();
             Container.BindInterfacesTo<StopSpinButtonPM>().AsSingle();
             
-            // The same bool is scoped with WhenInjectedInto, so only the spin, stop and skip
-            // button models receive it and no other bool dependency picks it up.
-            Container.BindInstance(autoplayLocksSpinButtons).WhenInjectedInto<SpinButtonPM>();
-            Container.BindInstance(autoplayLocksSpinButtons).WhenInjectedInto<StopSpinButtonPM>();
-            Container.BindInstance(autoplayLocksSpinButtons).WhenInjectedInto<SkipWinPresentationButtonPM>();
+            // Every button starts from the shared flag, and only the choices that were actually
+            // set replace it.
+            bool spinButtonLocked = autoplayLocksSpinButtons;
+            bool stopButtonLocked = autoplayLocksSpinButtons;
+            bool skipButtonLocked = autoplayLocksSpinButtons;
+            if (autoplayButtonLocks != null)
+            {
+                spinButtonLocked = autoplayButtonLocks.spinButton ?? autoplayLocksSpinButtons;
+                stopButtonLocked = autoplayButtonLocks.stopButton ?? autoplayLocksSpinButtons;
+                skipButtonLocked = autoplayButtonLocks.skipButton ?? autoplayLocksSpinButtons;
+            }
+            
+            // Each bool is scoped with WhenInjectedInto, so only the matching button model
+            // receives it and no other bool dependency picks it up.
+            Container.BindInstance(spinButtonLocked).WhenInjectedInto<SpinButtonPM>();
+            Container.BindInstance(stopButtonLocked).WhenInjectedInto<StopSpinButtonPM>();
+            Container.BindInstance(skipButtonLocked).WhenInjectedInto<SkipWinPresentationButtonPM>();
             
             // Each delegate binding resolves the named executor interface and wraps one of its
             // methods in a parameterless lambda, so code that injects the delegate type can call
